The with-value numerosity rules (minimum_with_value, maximum_with_value and their dynamic variants) can count only one value. A rule that should limit how often a leaf holds any of several equivalent answers, such as "Y" and "Yes", cannot be written. It cannot be split into two rules either, because each rule then checks its own share against the full bound. These rules should accept several `value` subnodes and count every leaf value that equals any of them. Findings should list the counted values. Rules with a single value must behave and report exactly as they do today.

The numerosity rules share one base class. It reads the `leaf` identifier, parses whole-number bounds through ReadWholeNumber, and in Check turns a count and a bound into a finding. Check passes the leaf description, any value strings, the bound and the count as message arguments. Two families of rules actually count particular values. ValueCountRule, behind minimum_with_value and maximum_with_value, counts the leaf values equal to `_value` across the whole document and compares the total with `_count`. DynamicValueCountRule groups the leaf values by item id, counts the ones equal to `_value` in each group, and compares that with a bound that GetBound takes from `boundLeaf`.

In both classes `_value` is a single string, read with `GetMandatorySubnode(n, "value").InnerText`, and matched with `info.Value == _value`. The rule format can therefore name exactly one value. If a rule author writes two `value` subnodes, the constructor very probably takes the first and silently ignores the rest. That is worse than an error, because the rule looks as if it checks both.

This is a real gap for the kind of data these rules check. Leaves often hold one of several codes that mean the same thing, or the author wants to bound a group of answers together, for example "no more than two entries that are either pending or rejected". Splitting that into two rules does not work. Each rule would allow up to the bound on its own, so together they allow twice the intended number. Fixing this needs counting inside one rule.

The model already suggests its own extension. Repeating the `value` subnode is the natural way to list several values in this XML, and it costs nothing for existing rules: a rule with one `value` subnode means exactly what it means now. I considered a separator inside one `value` text, such as a comma-separated list. That would change the meaning of existing rules whose single value happens to contain the separator, so it is not compatible. Repeated subnodes leave every current document intact.

I also considered a new rule type. That would need a new RuleType member and new factory entries. The factory today constructs MinimumWithValueRule, MaximumWithValueRule, DynamicMinimumWithValueRule and DynamicMaximumWithValueRule directly from the node. Those calls must keep compiling and keep getting what they get now. Extending the existing classes keeps those calls and constructor signatures unchanged.

Both classes read and describe their values the same way, so the shared work belongs in NumerosityRule next to ReadWholeNumber. A new protected helper returns the texts of all `value` subnodes. It still starts from `GetMandatorySubnode(n, "value")`, so a rule without any `value` subnode fails exactly as it does now, with the same exception and the same message. It then walks `n.SelectNodes("value")` in document order and adds each text it has not already seen.

Seeding the list with the mandatory subnode's text also protects against one risk. GetMandatorySubnode probably finds children in a way that matches an XPath child step, but I have not confirmed it. If the two ever disagreed, the first value would still be present, and the rule would never count fewer values than it does today. Repeated values are dropped. They would not change the count, since matching is membership, but they would clutter the message.

The second helper, DescribeValues, formats the values for the finding. It joins them with ", ". For a single value `string.Join` returns that value unchanged, so the message argument for every existing rule is character for character what Check receives today. Check itself keeps its signature. It still takes `params string[] value`, and both classes now pass one joined string where they passed `_value`. The argument count of the message therefore stays the same, and the localized message templates, which probably hold one placeholder for the value, need no change. I update Check's doc comment to say "the counted values (when given)", because "value" no longer describes what arrives there.

In ValueCountRule the field becomes `string[] _values`. The constructor reads it through the helper before `count`, so the order of validation and the first exception hit on a malformed rule stay as they are. Validate counts with `_values.Contains(info.Value)`. For strings this is ordinal equality, the same comparison `==` makes today. DynamicValueCountRule changes the same way. Its constructor still reads the values before `boundLeaf`, and the per-item count inside the GroupBy loop uses the same membership test. The summaries of both classes now say "equal to any of the `value` subnodes" instead of "equal to `value`", so they stay true.

Take a maximum_with_value rule with `count` 2 and values "Y" and "Yes", on a leaf whose values are Y, Yes, N, Y. Today the second subnode is probably ignored: only Y is counted, giving 2, which is not above 2, so there is no finding. With the new lines the count is 3, which is above 2. Check adds one finding with the arguments: leaf description, "Y, Yes", "2", "3".

A minimum_with_value rule with a single value "N" and `count` 1 on the same leaf counts 1 in both versions. Not being below 1, it reports nothing, and if it did report, its value argument would still be "N".

For the dynamic variants take `value` A and B, one item whose leaf values are A, B, C, and a bound of 1 from boundLeaf for a maximum rule. Today only A would be counted, giving 1 and no finding. Now the count is 2 and that item gets a finding with "A, B" as its value argument.

A few edge cases need care. An empty `value` subnode still yields the empty string and still matches empty leaf values, as it does now. Whitespace inside values is not trimmed, because today's code does not trim it either. The dynamic rules still only see item ids that have at least one leaf value. Items with no values at all are still not checked by a minimum rule, which is unchanged behaviour and outside this task. TotalCountRule has no value to match and is untouched.

Tests should pin down several things. A single-value rule of each of the four classes gives the same count and the same message arguments as before. Two values are counted together against one bound, for both the overall and the per-item variants. A value listed twice is counted once and shown once. A rule with no `value` subnode still throws from GetMandatorySubnode. The joined description keeps document order, so authors see the values as they wrote them.

@@ -38,8 +38,31 @@
         }
 
         /// <summary>
+        /// the texts of all `value` subnodes, in document order and without repeats; at least one
+        /// is required, a missing one fails as any mandatory subnode does
+        /// </summary>
+        protected string[] ReadValues(XmlNode n)
+        {
+            string first = GetMandatorySubnode(n, "value").InnerText;
+            var values = new List<string> { first };
+            foreach (XmlNode v in n.SelectNodes("value"))
+                if (!values.Contains(v.InnerText))
+                    values.Add(v.InnerText);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// the values as they appear in a finding: a single value stays as it is, several are
+        /// joined by commas
+        /// </summary>
+        protected static string DescribeValues(string[] values)
+        {
+            return string.Join(", ", values);
+        }
+
+        /// <summary>
         /// adds a finding when found breaks the bound; the message arguments are the leaf
-        /// description, value (when given), the bound and found
+        /// description, the counted values (when given), the bound and found
         /// </summary>
         protected void Check(ProjectValidity pv, Hashtable htLeafDescription, string itemId, int found, ulong bound, params string[] value)
         {
@@ -84,25 +107,25 @@
     }
 
     /// <summary>
-    /// minimum_with_value / maximum_with_value: the number of values equal to `value` against
-    /// `count`, reported once.
+    /// minimum_with_value / maximum_with_value: the number of values equal to any of the `value`
+    /// subnodes against `count`, reported once.
     /// </summary>
     internal abstract class ValueCountRule : NumerosityRule
     {
-        private readonly string _value;
+        private readonly string[] _values;
         private readonly ulong _count;
 
         protected ValueCountRule(XmlNode n, RuleType type, bool maximum) : base(n, type, maximum)
         {
-            _value = GetMandatorySubnode(n, "value").InnerText;
+            _values = ReadValues(n);
             _count = ReadWholeNumber(n, "count");
         }
 
         internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
         {
             var pv = new ProjectValidity();
-            int found = SVMUtility.RetrieveValues(doc, _leaf).Count(info => info.Value == _value);
-            Check(pv, htLeafDescription, null, found, _count, _value);
+            int found = SVMUtility.RetrieveValues(doc, _leaf).Count(info => _values.Contains(info.Value));
+            Check(pv, htLeafDescription, null, found, _count, DescribeValues(_values));
             return pv;
         }
     }
@@ -119,16 +142,17 @@
 
     /// <summary>
     /// dynamicminimum_with_value / dynamicmaximum_with_value: per item id of the leaf, its number
-    /// of values equal to `value` against its bound read from boundLeaf through GetBound.
+    /// of values equal to any of the `value` subnodes against its bound read from boundLeaf
+    /// through GetBound.
     /// </summary>
     internal abstract class DynamicValueCountRule : NumerosityRule
     {
-        private readonly string _value;
+        private readonly string[] _values;
         private readonly NodesIdentifier _boundLeaf;
 
         protected DynamicValueCountRule(XmlNode n, RuleType type, bool maximum) : base(n, type, maximum)
         {
-            _value = GetMandatorySubnode(n, "value").InnerText;
+            _values = ReadValues(n);
             _boundLeaf = RuleParser.ParseNodeIdentifier(GetMandatorySubnode(n, "boundLeaf"));
         }
 
@@ -137,7 +161,7 @@
             var pv = new ProjectValidity();
             var bounds = SVMUtility.RetrieveValues(doc, _boundLeaf);
             foreach (var item in SVMUtility.RetrieveValues(doc, _leaf).GroupBy(info => info.Id))
-                Check(pv, htLeafDescription, item.Key, item.Count(info => info.Value == _value), GetBound(item.Key, bounds), _value);
+                Check(pv, htLeafDescription, item.Key, item.Count(info => _values.Contains(info.Value)), GetBound(item.Key, bounds), DescribeValues(_values));
             return pv;
         }
     }
